The password interop declarations put an explicit BSTR marshaling attribute on every string parameter and return value. A string on a COM interface already marshals as a BSTR, so these attributes add nothing, and the real layout facts get lost among them. Those facts are the arrays that must travel as bare pointers and the password setter that the richer interface has to redeclare.

The string members should rely on the default with no change in behaviour. The comments should explain which marshaling is left at its default and which is spelled out on purpose, so future members follow the same rule.

The two IUnknown interfaces that hand passwords to the native control, IMsTscNonScriptable and IMsRdpClientNonScriptable, declare about a dozen members that take or return a string. Each string parameter carries [MarshalAs(UnmanagedType.BStr)]. Each getter, such as GetPortablePassword, GetPortableSalt, GetBinaryPassword and GetBinarySalt, also has a separate [return: MarshalAs(UnmanagedType.BStr)] line. Apart from the names, that block of the file is the same attribute repeated over and over.

These attributes only restate what the marshaler already does. For a parameter or return value of a method on a [ComImport] interface, the default unmanaged form of string is a BSTR. That holds for IUnknown-based interfaces as well as dispatch ones. The attribute therefore never changes what crosses the boundary. It only lengthens the declarations, and it makes a reader wonder whether some string member differs from the rest because it is missing the attribute.

The repetition also hides the one attribute that does matter. SendKeys passes short[] and int[] with [In, MarshalAs(UnmanagedType.LPArray)]. Arrays on a COM interface default to SAFEARRAY, so LPArray is essential there. Its doc comment explains why numKeys carries the count, but nothing explains why the array attributes are spelled out when the string ones would be redundant. When every member is decorated, that distinction cannot be seen.

I want the string members to rely on the default and the comments to state the rule once. Above the pair of interfaces there is already a line saying they exist to hand the control a password. I extend it to say that strings on these interfaces travel as BSTR by default, and that only non-default layouts are written out. The doc comment on IMsTscNonScriptable.SetClearTextPassword says the password crosses as a BSTR "so it is passed as a string". That stays true, and I reword it to say the BSTR comes from the default. The SendKeys comment gains a sentence explaining that LPArray stays explicit because arrays would otherwise become SAFEARRAYs.

The duplicated SetClearTextPassword also suggests making IMsRdpClientNonScriptable derive from IMsTscNonScriptable. I am not doing that. A managed COM interface lays out only the members it declares in its own vtable, and inherited ones are not included. Even with inheritance, the derived interface would have to redeclare SetClearTextPassword with new to keep it in slot 3, ahead of SetPortablePassword. Inheritance would add a base list and a new modifier and remove nothing. I put a short doc comment on the redeclared method instead, so nobody later deletes it as a copy and shifts every following slot by one.

I also do not turn the Get/Set pairs into properties. That would collapse eight methods into four declarations, but it renames members that code elsewhere in the program may call. It also ties the vtable order to the order in which the accessors are written, which is a subtle constraint for a file like this. The methods stay as they are. Only their attributes go.

Nothing observable changes. Take SetPortablePassword("abc"). Today the explicit attribute makes the marshaler allocate a BSTR holding the three characters and pass that pointer in slot 4. With the default, it makes the same allocation into the same slot. GetBinarySalt returns a BSTR in both versions, which the marshaler turns into a string and frees afterwards. The cast of GetOcxObject() to IMsRdpClientNonScriptable followed by ResetPassword() used by the session control depends only on the interface GUID and on slot 12. Neither moves, because no member is added, dropped or reordered. NotifyRedirectDeviceChange and SendKeys keep their exact signatures and attributes. The event interface and IRdpEventTarget are untouched.

The edge cases are the members that must not lose their attributes. The SendKeys arrays keep [In, MarshalAs(UnmanagedType.LPArray)]. The nuint and nint parameters of NotifyRedirectDeviceChange never had any attribute. The using for System.Runtime.InteropServices stays, because ComImport, Guid, InterfaceType and DispId all come from it. A null string still marshals as a null BSTR in both versions.

A test could pin the layout that matters. It would check Marshal.GetComSlotForMethodInfo for each member of IMsRdpClientNonScriptable, running from 3 for SetClearTextPassword to 14 for SendKeys, with ResetPassword at 12. Against the live control, a round trip should show that GetPortableSalt returns what SetPortableSalt stored. Both checks should pass the same way before and after the cleanup.

@@ -9,36 +9,40 @@
 namespace RdpClient.Rdp;
 
 // The native control's non-scriptable interfaces, used to hand it a password directly.
+// A string parameter or return value on a COM interface is marshaled as a BSTR by default, so the
+// string members below carry no MarshalAs attribute; only non-default layouts are spelled out.
 [ComImport, Guid("C1E6743A-41C1-4A74-832A-0DD06C1C7A0E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IMsTscNonScriptable
 {
     /// <summary>
-    /// The password crosses to native code as a BSTR, so it is passed as a string.
+    /// The password crosses to native code as a BSTR, which is the default for a string on a COM
+    /// interface, so it is passed as a plain string.
     /// </summary>
-    void SetClearTextPassword([MarshalAs(UnmanagedType.BStr)] string password);
+    void SetClearTextPassword(string password);
 }
 
 [ComImport, Guid("2F079C4C-87B2-4AFD-97AB-20CDB43038AE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IMsRdpClientNonScriptable
 {
-    void SetClearTextPassword([MarshalAs(UnmanagedType.BStr)] string password);
-    void SetPortablePassword([MarshalAs(UnmanagedType.BStr)] string value);
-    [return: MarshalAs(UnmanagedType.BStr)]
+    /// <summary>
+    /// Redeclared from IMsTscNonScriptable rather than inherited: a managed COM interface lays out
+    /// only its own members in its vtable, so this slot must stay first.
+    /// </summary>
+    void SetClearTextPassword(string password);
+    void SetPortablePassword(string value);
     string GetPortablePassword();
-    void SetPortableSalt([MarshalAs(UnmanagedType.BStr)] string value);
-    [return: MarshalAs(UnmanagedType.BStr)]
+    void SetPortableSalt(string value);
     string GetPortableSalt();
-    void SetBinaryPassword([MarshalAs(UnmanagedType.BStr)] string value);
-    [return: MarshalAs(UnmanagedType.BStr)]
+    void SetBinaryPassword(string value);
     string GetBinaryPassword();
-    void SetBinarySalt([MarshalAs(UnmanagedType.BStr)] string value);
-    [return: MarshalAs(UnmanagedType.BStr)]
+    void SetBinarySalt(string value);
     string GetBinarySalt();
     void ResetPassword();
     void NotifyRedirectDeviceChange(nuint wParam, nint lParam);
     /// <summary>
     /// Both arrays are passed as bare pointers without a length, so the native side relies on
-    /// numKeys for the count.
+    /// numKeys for the count. An array on a COM interface would default to a SAFEARRAY, so unlike
+    /// the string members these keep an explicit LPArray attribute.
     /// </summary>
     void SendKeys(int numKeys, [In, MarshalAs(UnmanagedType.LPArray)] short[] keyUp,
         [In, MarshalAs(UnmanagedType.LPArray)] int[] keyData);
